Giving an initialize request a network address for its source or destination takes several separate assignments that have to agree. If a caller fills in the network and MAC addresses but forgets the type, encoding leaves them out without any complaint and the request describes a plain physical device. The type values themselves are bare numbers. Callers should be able to put either side on a network address in a single step, with a network address of the wrong size refused there and then, and to refer to the two address types by name. Existing properties and the encoded bytes must stay as they are.

Each side of the request carries its addressing in independent pieces: a type, a network address and a MAC address. The MAC setters simply store what they are given, and `Encode` decides whether any of it matters by testing the type. With `sourceType` at 0 only the API and SCL bytes go out for that side, as the comment above the test says. The destination block has the same kind of test on `destinationType`. So the addresses only count when the caller has also set a number that nothing ties to them.

The failure is quiet. Suppose a caller assigns a source network address of 1, 2, 3, 4, 5, 6 and a six-byte MAC address, and leaves the type at 0. The present lines skip the whole block under `if (sourceType == 1)`, so that side is two bytes long and both addresses vanish. The request is still well formed, and it asks for something other than what the caller meant. With a single call that takes both arrays, the type becomes 1 along with them and the side comes out as API, SCL, six network bytes and six MAC bytes, fourteen in all.

I want that call on each side: `SetSourceNetworkAddress` and `SetDestinationNetworkAddress`. The tempting alternative is to have the address property setters switch the type themselves. I reject it because a caller may legitimately assign an address while keeping the type at 0, and such a request would start encoding differently. Throwing from `Encode` when an address is present with type 0 has the same drawback. Separate methods leave every existing path alone, and the API and SCL values keep their own properties because they are written for both types.

The size of the network address is the other thing worth settling at this point. `Encode` copies exactly six bytes from it. A four-byte array is accepted by the property today and only fails later, when `Buffer.BlockCopy` is asked for more bytes than the array holds. An eight-byte array is worse, since its last two bytes are silently dropped. In the new methods both give an `ArgumentException` naming `netAddress`, and because the check runs before any field is assigned, a refused call leaves the request as it was. The check is shared by the two sides so they cannot drift apart.

I leave the MAC address unchecked. It is copied with its own length, so there is no fixed size to compare it with, and an empty array is a sensible way to say there is none. A null MAC address is stored as given, exactly as the property does, and still fails when the request is encoded. A null network address fails immediately on reading its length, again before anything has changed.

The type values deserve names, so I add `AddressTypePhysical` for 0 and `AddressTypeVirtual` for 1. They have to be public, because the way back from a network address is to set the type property to the physical value; the stored arrays are then ignored by the block in `Encode`. Both tests in `Encode` use the named value too, so the methods and the encoder plainly rely on the same number. The constant equals 1, which means those conditions accept and reject exactly what they do now.

Existing use is not disturbed. The DTM code that builds this request sets only the slave address, the two timeouts and the read/write feature flag before encoding, and never touches the addressing, so it keeps taking the same path and producing the same bytes.

A test should call the source method with the six-byte addresses above and compare the encoded result with one from a request where the type and both arrays are set through the properties; the two must match byte for byte. The same goes for the destination, and for both sides together, since the destination bytes follow a source part of varying length. It should also pin that four-byte and eight-byte network addresses are refused with the type left unchanged, and that an empty MAC address is accepted.

@@ -31,6 +31,13 @@
         private byte[] destinationNetAddress;
         private byte[] destinationMACAddress;
 
+        // Values for SourceType and DestinationType
+        public const byte AddressTypePhysical = 0;
+        public const byte AddressTypeVirtual = 1;
+
+        // Encode always copies this many bytes of a network address
+        private const int NetAddressLength = 6;
+
         // The raw byte array that builds this Message
         public byte[] RawData
         {
@@ -140,6 +147,17 @@
             set { sourceMACAddress = value; }
         }
 
+        // Makes the source a virtual device with the given network and MAC addresses.
+        // Pass an empty array if there is no MAC address.
+        public void SetSourceNetworkAddress(byte[] netAddress, byte[] macAddress)
+        {
+            CheckNetAddress(netAddress);
+
+            sourceType = AddressTypeVirtual;
+            sourceNetAddress = netAddress;
+            sourceMACAddress = macAddress;
+        }
+
         public byte DestinationAPI
         {
             // Access Point of S2 Partner
@@ -164,6 +182,26 @@
         {
             get { return destinationMACAddress; }
             set { destinationMACAddress = value; }
+        }
+
+        // Makes the destination a virtual device with the given network and MAC addresses.
+        // Pass an empty array if there is no MAC address.
+        public void SetDestinationNetworkAddress(byte[] netAddress, byte[] macAddress)
+        {
+            CheckNetAddress(netAddress);
+
+            destinationType = AddressTypeVirtual;
+            destinationNetAddress = netAddress;
+            destinationMACAddress = macAddress;
+        }
+
+        // Refuses a network address that Encode could not write completely
+        private static void CheckNetAddress(byte[] netAddress)
+        {
+            if (netAddress.Length != NetAddressLength)
+            {
+                throw new ArgumentException("The network address must be " + NetAddressLength + " bytes long.", "netAddress");
+            }
         }
 
         public PALinkDPV1Class2InitializeRequest()
@@ -261,7 +299,7 @@
 
             // When the type is 0, only the API and SCL bytes are written for this side, which
             // matches the address length of 2.
-            if (sourceType == 1)
+            if (sourceType == AddressTypeVirtual)
             {
                 // Write the Source Network Address
                 Buffer.BlockCopy(sourceNetAddress, 0, rawData, index, 6);
@@ -278,7 +316,7 @@
             rawData[index] = destinationSCL;
             index += 1;
 
-            if (destinationType == 1)
+            if (destinationType == AddressTypeVirtual)
             {
                 // Write the Destination Network Address
                 Buffer.BlockCopy(destinationNetAddress, 0, rawData, index, 6);
